Build() creates an empty Scene on its first line and then uses that half-built result as scratch space for the whole method. Every demo wiring line starts with s.dm., the cameras are s.rollCamera and s.gallCamera, and every script is added through s.main. This makes a long, repetitive method harder to read, and it hides which four objects Host actually gets back. The method should wire the scene through plain local references and produce the Scene in one place at the end. What Build returns and how every object is wired must stay exactly the same.

Build starts with var s = new Scene() and then fills that object as it goes. s.main is the "Main" object that every script is added to. s.dm is the demo component. s.rollCamera and s.gallCamera are the two cameras. Every later use goes back through s, so the wiring of demo is a run of lines all beginning with s.dm.: s.dm.dice, s.dm.plus, s.dm.p_sel, s.dm.wall1 and so on. Even the menu buttons do it, with ob.gm = s.dm and s.dm.menuPanel.transform.

This is awkward in two ways. First, the prefix adds noise to almost every wiring line, and the noise carries no meaning. The other scripts, dice2, dice, gall, sh1, sh2 and sh3, are plain locals, while demo, which is wired just as heavily, is not. That gives two styles for the same kind of reference in one method. Second, the returned object is used as working storage, so a reader cannot tell at a glance what Build hands back. That is in fact only four references: main, the two cameras and demo. Those four are the whole contract with the rest of the program. Host is created as new Host { scene = Scene.Build() }, and later code reads scene.gallCamera.camera to project the preview die.

The cleaner idiom is to build into locals and construct the result once at the end. Build gets var main, var dm, var rollCamera and var gallCamera, used exactly where s.main, s.dm, s.rollCamera and s.gallCamera are used now. The method ends by returning new Scene with an object initializer that sets main, rollCamera, gallCamera and dm. The return statement then states the contract directly, and the wiring lines read like the lines for the other scripts: dm.dice = dice, dm.plane = plane, dm.gallCamera = gallCamera.

I also considered a smaller step that keeps s and adds a local alias, var dm = s.dm. That would shorten the demo lines but leave the mix in place: the cameras and main would still go through s while demo went through a local. It would also keep the half-built result alive for the whole method. A constructor on Scene that takes the four references is another option. However, a constructor with parameters removes the implicit parameterless one, and other code may well create a Scene with new Scene(). The object initializer leaves the class untouched, and each field name in it is checked by the compiler.

The order of effects is what matters here, because the comment at the top says Prefabs must run before any script is added. That comment explains that AddComponent wakes nothing while PlayerLoop.awake is false, and that fields wired below must be in place before Host.Start calls PlayerLoop.Awake. Only the creation of the Scene holder moves, from the first line to the last. Scene is probably a plain holder whose construction has no side effects, so creating it later changes nothing. Every GameObject creation, AddComponent call and assignment keeps its position and argument.

The first place is the top of Build. The var s line goes, and a short comment there says that everything is built into locals and the Scene is made at the end. Then "Main" is created as var main. The seven AddComponent calls and the two SpriteManager calls use main, and demo becomes var dm. The existing comments about Prefabs and the two sprite managers stay as they are, because they remain true.

The second place is the camera block. s.rollCamera becomes var rollCamera, so the object named "Main Camera" at (0, 30, 0) still gets the tag "MainCamera" and a camera at Euler angles (90, 0, 0) with field of view 56. s.gallCamera becomes var gallCamera, so the object named "Camera" at (-11, 13, 80) still gets the camera at (90, 270, 0) that is then made orthographic. The comments about both cameras still describe them correctly.

The third and largest place is the demo wiring. It runs from dm.dice = dice through the textures, p_sel, btn, spriteMan, plane, the four walls, floor, the two camera references and menuPanel. These are the same assignments in the same order, with the prefix shortened from s.dm. to dm. The comment about the page selector and button prefabs sits between these lines and is untouched.

The fourth place is inside the menu-button loop. The buttons are parented under dm.menuPanel.transform and each onBtnPressed gets ob.gm = dm. This is the same demo component, so the buttons still call their method names on demo.

The last place covers the end of the method. dm.menuPanel.SetActiveRecursively(false) deactivates the panel as before. sh1.dm and sh2.dm receive dm. The final return builds the Scene from the four locals. The comment about deactivating the panel and the one about sh2 sharing sh1's textures are unaffected.

Here are two concrete checks. Under the present lines, Build().gallCamera is the "Camera" object at (-11, 13, 80), and demo's gallCamera field refers to that same object through s.gallCamera. Under the new lines, the local gallCamera is assigned once, passed to dm.gallCamera and then placed in the returned Scene. So scene.gallCamera.camera is the same orthographic camera with size 6.9, and the projection of the preview die is unchanged. Likewise, Build().dm today is the demo component on "Main" whose rollCamera is the "Main Camera" object at (0, 30, 0), and with locals it is exactly that same pairing.

The real risk is leaving one of the four fields out of the initializer. The method would still compile, and that field would silently stay null in the returned Scene. A typo in a field name would fail to compile, so that case is covered, but an omission would not be caught. The initializer therefore has to list main, rollCamera, gallCamera and dm, all four. A second risk is a leftover s. reference somewhere. That would not compile once s no longer exists, so the compiler catches every missed spot.

A test should pin down that the Scene returned by Build has all four fields set. It should check that scene.dm is a component on scene.main, and that scene.dm.gallCamera and scene.dm.rollCamera are the very same objects as scene.gallCamera and scene.rollCamera. It should also check that the menu buttons' gm is scene.dm. Checking that the gallery camera's transform still sits at (-11, 13, 80) and is orthographic guards the path used for projecting the preview die.

Nothing else in the method needs to change. Names other code relies on stay as they are: the Scene fields main, rollCamera, gallCamera and dm, the static Build method, and the demo fields being wired. No output, object name, tag or wiring target differs.

@@ -85,21 +85,22 @@
     /// <summary>Builds and wires the scene "Main"; the screen size must be set before.</summary>
     public static Scene Build()
     {
-        var s = new Scene();
+        // Everything is built into locals; the Scene that hands main, the cameras and demo to Host
+        // is made only at the end, once all of them are wired.
         // Prefabs come before any script is added. PlayerLoop.awake is still false here, so
         // AddComponent wakes nothing and the fields wired below are in place when Host.Start calls
         // PlayerLoop.Awake.
         Prefabs();
-        s.main = new GameObject("Main");
-        var dice2 = s.main.AddComponent<Dice2>();
-        var dice = s.main.AddComponent<Dice>();
-        var gall = s.main.AddComponent<gallery>();
-        s.dm = s.main.AddComponent<demo>();
-        var sh1 = s.main.AddComponent<shtorka1>();
-        var sh2 = s.main.AddComponent<shtorka2>();
-        var sh3 = s.main.AddComponent<shtorka3>();
+        var main = new GameObject("Main");
+        var dice2 = main.AddComponent<Dice2>();
+        var dice = main.AddComponent<Dice>();
+        var gall = main.AddComponent<gallery>();
+        var dm = main.AddComponent<demo>();
+        var sh1 = main.AddComponent<shtorka1>();
+        var sh2 = main.AddComponent<shtorka2>();
+        var sh3 = main.AddComponent<shtorka3>();
         // Two sprite managers: controls goes to demo, dice_types to gallery.
-        LinkedSpriteManager controls = SpriteManager(s.main, "textures/controls"), types = SpriteManager(s.main, "textures/dice_types");
+        LinkedSpriteManager controls = SpriteManager(main, "textures/controls"), types = SpriteManager(main, "textures/dice_types");
 
         dice2.sh_hzhzhz = Shader.Find("Reflective/Bumped Specular");
         dice2.sh_07 = Shader.Find("Custom/sh_07");
@@ -128,14 +129,14 @@
         Obj("DiceColors", Vector3.zero);
         Obj("Controls", Vector3.zero);
 
-        s.rollCamera = Obj("Main Camera", new Vector3(0, 30, 0));
-        s.rollCamera.tag = "MainCamera";
+        var rollCamera = Obj("Main Camera", new Vector3(0, 30, 0));
+        rollCamera.tag = "MainCamera";
         // The roll camera sits 30 above the table looking straight down.
-        Cam(s.rollCamera, new Vector3(90, 0, 0)).fieldOfView = 56;
-        s.gallCamera = Obj("Camera", new Vector3(-11, 13, 80));
+        Cam(rollCamera, new Vector3(90, 0, 0)).fieldOfView = 56;
+        var gallCamera = Obj("Camera", new Vector3(-11, 13, 80));
         // The gallery camera is orthographic and far from the table; Show projects the preview die
         // through it.
-        Camera gc = Cam(s.gallCamera, new Vector3(90, 270, 0));
+        Camera gc = Cam(gallCamera, new Vector3(90, 270, 0));
         gc.orthographic = true;
         gc.orthographicSize = 6.9f;
         // A third camera is built but disabled.
@@ -155,53 +156,54 @@
         // Each string converts implicitly to a GUIStyle for the skin's custom styles.
         var skin = new GUISkin { name = "blankSkin", customStyles = new GUIStyle[] { "total", "total_l", "outline", "total_land" } };
 
-        s.dm.dice = dice;
-        s.dm.gall = gall;
-        s.dm.plus = Tex("textures/plus_l");
-        s.dm.minus = Tex("textures/minus_l");
-        s.dm.minus2 = Tex("textures/remove_all");
-        s.dm.minus3 = Tex("textures/back");
-        s.dm.dots = Tex("textures/settings_l");
-        s.dm.lines = Tex("textures/history_l");
-        s.dm.playpause = Tex("textures/pause_l");
-        s.dm.adsplace = Tex("textures/adsplace");
+        dm.dice = dice;
+        dm.gall = gall;
+        dm.plus = Tex("textures/plus_l");
+        dm.minus = Tex("textures/minus_l");
+        dm.minus2 = Tex("textures/remove_all");
+        dm.minus3 = Tex("textures/back");
+        dm.dots = Tex("textures/settings_l");
+        dm.lines = Tex("textures/history_l");
+        dm.playpause = Tex("textures/pause_l");
+        dm.adsplace = Tex("textures/adsplace");
         // The page selector prefab is scaled 1.1 and given a collider, as is the button prefab
         // below.
         GameObject pSel = Prefab("p_sel", "pageSelector", 1.1f);
         pSel.AddComponent<Collider>();
-        s.dm.p_sel = pSel;
+        dm.p_sel = pSel;
         GameObject btn = Prefab("btn", "button");
         btn.AddComponent<Collider>();
-        s.dm.btn = btn;
-        s.dm.spriteMan = controls;
-        s.dm.plane = plane;
-        s.dm.wall1 = walls[0]; s.dm.wall2 = walls[1]; s.dm.wall3 = walls[2]; s.dm.wall4 = walls[3];
-        s.dm.floor = Obj("floor", new Vector3(0, 8.5f, 0));
-        s.dm.gallCamera = s.gallCamera;
-        s.dm.rollCamera = s.rollCamera;
-
-        s.dm.menuPanel = Obj("menuPanel", Vector3.zero);
+        dm.btn = btn;
+        dm.spriteMan = controls;
+        dm.plane = plane;
+        dm.wall1 = walls[0]; dm.wall2 = walls[1]; dm.wall3 = walls[2]; dm.wall4 = walls[3];
+        dm.floor = Obj("floor", new Vector3(0, 8.5f, 0));
+        dm.gallCamera = gallCamera;
+        dm.rollCamera = rollCamera;
+
+        dm.menuPanel = Obj("menuPanel", Vector3.zero);
         foreach (string[] b in new[] { new[] { "btnResume", "onResumeBtnPressed" }, new[] { "btnExit", "onExitBtnPressed" },
             new[] { "btnStat", "onStatBtnPressed" }, new[] { "btnMenu", "onMenuBtnPressed" } })
         {
             // Each menu button is a child of menuPanel whose onBtnPressed calls methodName on
             // demo.
-            var ob = Obj(b[0], Vector3.zero, s.dm.menuPanel.transform).AddComponent<onBtnPressed>();
-            ob.gm = s.dm;
+            var ob = Obj(b[0], Vector3.zero, dm.menuPanel.transform).AddComponent<onBtnPressed>();
+            ob.gm = dm;
             ob.methodName = b[1];
         }
         // Deactivating the panel also deactivates its buttons, so GameObject.Find skips them until
         // the panel is shown.
-        s.dm.menuPanel.SetActiveRecursively(false);
-
-        sh1.blankSkin = skin; sh1.dice = dice; sh1.dm = s.dm;
+        dm.menuPanel.SetActiveRecursively(false);
+
+        sh1.blankSkin = skin; sh1.dice = dice; sh1.dm = dm;
         sh1.up = Tex("textures/up"); sh1.down = Tex("textures/down"); sh1.plus2 = Tex("textures/plus2"); sh1.minus2 = Tex("textures/minus2");
-        sh2.blankSkin = skin; sh2.dice = dice; sh2.dm = s.dm;
+        sh2.blankSkin = skin; sh2.dice = dice; sh2.dm = dm;
         // The second panel shares the first panel's arrow and plus/minus textures.
         sh2.up = sh1.up; sh2.down = sh1.down; sh2.plus2 = sh1.plus2; sh2.minus2 = sh1.minus2;
         sh3.blankSkin = skin;
         // A 1×1 texture named after its path.
         sh3.fone2 = new Texture2D(1, 1) { name = "textures/fone2" };
-        return s;
+        // The four references Host needs, handed over only now that everything is wired.
+        return new Scene { main = main, rollCamera = rollCamera, gallCamera = gallCamera, dm = dm };
     }
 }
